The share-by-mail chooser always takes the full width of the window. That suits a phone held upright, but on a tablet, or a phone in landscape, its short content is stretched across the whole screen and becomes awkward to read and tap.

The dialog should keep filling the width on narrow windows, but stop growing at 480 dp on wider ones. Its height should still follow its content. If the window changes size or orientation while the chooser is open, the width should be worked out again, so that it is never left too wide or needlessly narrow.

The sizing of this dialog lives entirely in OnResume. It takes the window attributes, sets Width to MatchParent and Height to WrapContent, and assigns the attributes back. Nothing in that block looks at how much room there is, so the chooser is exactly as wide as the window whatever the device. The header comment says the same thing: it fills the full width. The stretching is therefore a direct result of an unconditional MatchParent, not of the content.

What I want is a rule with two cases. When the window is narrow, MatchParent is right and should stay, because it gives the edge-to-edge look phones have today. When the window is wider than a readable maximum, the dialog should take that maximum instead. I settle on 480 dp. Phones held upright are normally narrower than that, while tablets and most phones in landscape are wider, so the visible change lands where the stretching happens. It does mean landscape phones look different too, and the task says so openly.

For the available width I prefer ScreenWidthDp from the platform's Configuration over the physical display size. It is already in density-independent units, so it compares directly with the maximum, and it describes the space the app has rather than the whole panel, which matters when the app shares the screen. The window attribute itself needs pixels, so only the capped case goes through TypedValue.ApplyDimension with the current display metrics, rounded to a whole pixel. That needs the Android.Util import; Math already comes with System.

Take a window 360 dp wide. The present lines set MatchParent, and the new ones do as well, since 360 is not above 480. Now take a tablet window 800 dp wide at density 2, which is 1600 pixels. Today MatchParent makes the dialog 1600 pixels wide. Under the new rule 800 exceeds 480, so the width becomes 480 times 2, or 960 pixels. At exactly 480 dp both readings of the rule give the same size, and I let that case stay with MatchParent.

A fixed pixel width brings a problem that MatchParent does not have. MatchParent follows the window by itself, whereas a number computed once goes stale. If the hosting activity handles orientation changes itself instead of being recreated, a chooser opened in landscape at 480 dp would keep that width after turning to a portrait window of 360 dp, and would no longer fit. The opposite turn would keep MatchParent and bring the stretching back. Whether the activity does handle such changes still has to be checked, but the fragment should not depend on the answer, so I override OnConfigurationChanged and apply the same rule to the configuration it receives. If the activity is recreated instead, OnPause dismisses the open chooser, and OnResume covers the next one that is opened.

That callback can arrive at a moment when OnResume would not run, for instance before the dialog exists or after it has been dismissed; OnPause dismisses it, after all. So the configuration path returns early when there is no dialog or no window. I keep that check out of the OnResume path, which relies on Dialog.Window being there today and can go on doing so. It is a consequence of listening to a new callback, not a general hardening of the class.

Since two callbacks now need the same sizing, I move the attribute handling into one private method that takes a configuration, and put the choice of width in a second small method. The existing remark about assigning the attributes back moves along with the code it explains. Height stays WrapContent in every case, which is also what the narrower layout needs: text that wraps onto more lines at 480 dp simply makes the dialog taller. The header comment has to change, because an unqualified full width is no longer true.

I considered a separate layout or dimension resource for large screens. That would spread the rule over other files, and the window width is set in code here anyway, so a layout value alone would not override it. Setting a maximum on the inner container would be another route, but the window would still span the screen, and touches beside the visible card would probably land inside the dialog window rather than outside it. Limiting the window itself keeps the area beside the chooser truly outside.

A test should pin down the width choice at 360, 480 and 481 dp: MatchParent for the first two, and 480 dp converted to pixels for the third. On a device I would open the chooser on a tablet and on a phone in both orientations, then rotate while it is open under an activity that keeps itself alive, checking that the width changes in both directions and the height still fits the content. A configuration change arriving with no dialog present should pass without effect.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog for ShareByMailTypeChooserViewModel, inflated from fragment_customdialog3 with
- * bindings and a themed container, title and message. While shown, it fills the full width with
- * its height fitted to the content. It dismisses itself as soon as it is paused.
+ * bindings and a themed container, title and message. While shown, it fills the width of a narrow
+ * window and stops at a maximum width in a wider one, with its height fitted to the content. The
+ * size is worked out again when the configuration changes. It dismisses itself as soon as it is
+ * paused.
  */
 using System;
 using Eltaria.Mobile.Common.Services;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -24,6 +27,11 @@
     [Preserve(AllMembers = true)]
     public class ShareByMailDialogFragment : MvxDialogFragment<ShareByMailTypeChooserViewModel>
     {
+        /// <summary>
+        /// Widest the dialog may get, in dp. Windows up to this width are filled completely.
+        /// </summary>
+        private const int MaxDialogWidthDp = 480;
+
         public ShareByMailDialogFragment()
         {
         }
@@ -48,11 +56,21 @@
         {
             base.OnResume();
           
-            // The params are assigned back after editing so the window applies the new size.
-            var param = Dialog.Window.Attributes;
-            param.Width = Android.Views.ViewGroup.LayoutParams.MatchParent;
-            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
-            Dialog.Window.Attributes = param;
+            ApplyDialogSize(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // This can arrive before the dialog is created or after it was dismissed.
+            if (Dialog?.Window == null)
+            {
+                return;
+            }
+
+            // A capped width is a fixed number of pixels and does not follow the window by itself.
+            ApplyDialogSize(newConfig);
         }
 
         public override void OnPause()
@@ -63,6 +81,26 @@
 
             // Do not delete this line
             this.Dismiss();
+        }
+
+        private void ApplyDialogSize(Android.Content.Res.Configuration configuration)
+        {
+            // The params are assigned back after editing so the window applies the new size.
+            var param = Dialog.Window.Attributes;
+            param.Width = GetDialogWidth(configuration);
+            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+            Dialog.Window.Attributes = param;
+        }
+
+        private int GetDialogWidth(Android.Content.Res.Configuration configuration)
+        {
+            if (configuration.ScreenWidthDp <= MaxDialogWidthDp)
+            {
+                return Android.Views.ViewGroup.LayoutParams.MatchParent;
+            }
+
+            // Window params take pixels, so the maximum is converted for the current density.
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxDialogWidthDp, Resources.DisplayMetrics));
         }
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
